The order book view model offers the bid and ask rows but no spread, so anything wanting to show it must watch both sides and work it out alone. Provide a live spread that is current from the start, follows the book and is plainly absent when a side is empty.

The view model exposes the book as two separate collections, BidRecords and AskRecords, and nothing that relates one to the other. The spread depends on both, so a consumer today has to listen to two collections, pick the top row of each, subtract, and decide for itself what an empty side means. That arithmetic belongs beside the collections. CryptoAdvancedOrderBookViewModel derives from this class, so it gets the value by inheritance.

I expose it as an IObservable<decimal?> called Spread rather than a plain computed property. A getter that only subtracts would be right at the moment it is read and would say nothing when the book moves. ObserveCollectionChanges from DynamicData.Binding, already imported, turns each side's collection events into a stream, and merging the two covers a move on either side. Defer makes the opening value be computed when someone subscribes, not when the property is read. DistinctUntilChanged keeps changes deeper in the book from repeating the same number. Each subscription attaches its own handlers to this object's own collections and releases them when it is disposed, so I see no extra cleanup to add.

With a top ask of 100.5 and a top bid of 100.2, a consumer now has only the two rows; with the new member a subscriber receives 0.3 at once. If a bid at 100.3 arrives on top, it receives 0.2, while a new bid at 99.0 produces nothing. If the last ask disappears it receives null, because zero would read as a locked book. A crossed book gives a negative number, which I leave as it is since hiding it would misreport the data.

GetSpread takes index 0 of each side as the best price, so it relies on bids being ordered highest first and asks lowest first. Tests should pin the value on subscription, a change from each side, silence for deeper rows, and null for an empty side. ICryptoOrderBookViewModel probably needs the member too before views that hold the interface can use it; that can follow separately.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
+using System.Reactive.Linq;
 
 using DynamicData.Binding;
 
@@ -65,9 +67,27 @@
 
         public ReadOnlyObservableCollection<CryptoOrderBookRecordModel> AskRecords { get; }
 
+        /// <summary>
+        /// The best ask less the best bid: the current value on subscription, then every change of it.
+        /// Null while either side of the book is empty.
+        /// </summary>
+        public IObservable<decimal?> Spread => Observable.Defer(() =>
+            BidRecords.ObserveCollectionChanges()
+                .Merge(AskRecords.ObserveCollectionChanges())
+                .Select(_ => GetSpread())
+                .StartWith(GetSpread())
+                .DistinctUntilChanged());
+
         #endregion
 
         #region Methods
+
+        private decimal? GetSpread()
+        {
+            return BidRecords.Count > 0 && AskRecords.Count > 0
+                ? AskRecords[0].Price - BidRecords[0].Price
+                : (decimal?)null;
+        }
 
         public void SetSharesToOrderEntry(decimal shares)
         {
